The standard font registry can return a font for a given kind, but callers cannot ask which kind a font name stands for, nor which canonical name belongs to a kind. Code that holds only one of the two has to keep its own mapping. Both translations should be available from the registry, aliases included, with existing lookups behaving as they do today.

The registry already knows how kinds and names relate, but it only uses that knowledge internally. `GetFont(StandardFontKind kind)` reads `NamesByKind[kind]` and immediately spends the result as a key into `Fonts`, so the caller receives a record and never the name. In the other direction, `GetCanonicalName(string name)` gives back a string, and nothing turns that string into a `StandardFontKind`. Anyone who has a name and wants to branch on the kind must compare strings against a private list, which can drift from the registry.

I want two small lookups: an overload of `GetCanonicalName` that takes a kind, and `GetKind`, which takes a name. The overload is the inner half of what `GetFont` by kind does now, so `GetFont` should call it and the kind-to-name step stays in one place. For `GetKind` I considered a further dictionary from name to kind, filled during registration. That means another table to keep in step with `NamesByKind`, for a set that is only the handful of standard kinds. Resolving the name to its canonical form and then scanning `NamesByKind` needs no new state, and an alias takes the same route as a canonical name.

The failure behaviour should follow the neighbours. A lookup by name returns null when the name is unregistered, so `GetKind` returns a nullable kind and gives null there too. A lookup by kind throws `KeyNotFoundException` today, and the new overload keeps that because it uses the indexer. A null name already makes `TryGetValue` throw `ArgumentNullException` in `GetCanonicalName`, and `GetKind` passes that through unchanged. Adding the overload should not disturb existing calls: a string argument, or a literal null, cannot bind to a parameter of the non-nullable enum type.

Take `StandardFontKind.Symbol`. At present `GetFont` finds its name and returns the record stored under it, while the name itself is out of reach. Afterwards `GetFont` returns the same record, `GetCanonicalName(StandardFontKind.Symbol)` returns the name, and `GetKind` on that name returns `Symbol`. An alias whose canonical name is that one also gives `Symbol`. For an unregistered name, say "NoSuchFont", `GetCanonicalName` returns null now and still does, and `GetKind` returns null as well.

A test should pin the round trip: for every registered kind, `GetKind(GetCanonicalName(kind))` gives the same kind back. It should also check at least one alias against the kind of its canonical font, a null result for an unregistered name, and `KeyNotFoundException` from both kind-based lookups for a kind that has no entry. The round trip relies on each kind having its own canonical name, since the scan stops at the first match; that is probably guaranteed by how the fonts are registered, and the test would expose it if it ever stopped being true.

@@ -139,8 +139,8 @@
 
     public static ItemRecord GetFont(StandardFontKind kind)
     {
-        // Both indexers throw KeyNotFoundException for a kind that was not registered.
-        return Fonts[NamesByKind[kind]];
+        // Throws KeyNotFoundException for a kind that was not registered.
+        return Fonts[GetCanonicalName(kind)];
     }
 
     public static bool IsKnown(string name)
@@ -161,4 +161,34 @@
         CanonicalNames.TryGetValue(name, out result);
         return result;
     }
+
+    public static string GetCanonicalName(StandardFontKind kind)
+    {
+        // Unlike the lookup by name, the indexer throws KeyNotFoundException for a kind that was
+        // not registered.
+        return NamesByKind[kind];
+    }
+
+    /// <summary>
+    /// Finds the kind of a standard font from its canonical name or from any of its aliases.
+    /// </summary>
+    public static StandardFontKind? GetKind(string name)
+    {
+        // Aliases are registered without a kind, so the search goes through the canonical name.
+        var canonicalName = GetCanonicalName(name);
+        if (canonicalName == null)
+        {
+            return null;
+        }
+
+        foreach (var pair in NamesByKind)
+        {
+            if (pair.Value == canonicalName)
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
 }
